Loading an existing outline effect into this editor disturbs the preview. When both outline and spacing differ from the current selection, the effect is applied and SpecialEffectChanged raised twice, the first time with the new outline and the old spacing, a pair nobody chose. Items are also picked by treating the descriptor's id as a list position, which is only right while ids and order coincide. Setting an effect should select the items carrying the matching ids, leave a list alone when none matches, and update the preview and raise the event at most once, with the final pair.

The editor holds two lists, outline style and spacing, and both selection handlers do the same thing: once _initialized is true they call ApplySpecialEffect, which according to the header applies the chosen pair to PreviewView and raises SpecialEffectChanged. That is right for a user clicking an item, because one click is one complete decision. It is wrong for SetOutlineData, which moves two lists to express a single decision.

SetOutlineData assigns _outlinesList.SelectedIndex and then _spacingList.SelectedIndex. WPF raises the selection change synchronously inside each assignment, so the first handler runs before the second list has moved. At that moment the pair on screen is the new outline with the old spacing. The preview is told to render it and every subscriber to SpecialEffectChanged hears about it, and only then does the spacing catch up. The comment in SetOutlineData admits the reapplying, but the intermediate pair is the worse half: a subscriber that reads the effect back on the first event probably picks up a mixture that neither the user nor the caller asked for.

A concrete case makes it plain. InitControl leaves the outline list at index 6 and the spacing list at index 0. Suppose an effect arrives whose outline id is 2 and spacing id is 3, with ids equal to positions and both lists long enough. Today the outline assignment applies the pair 2 and 0 and raises the event, then the spacing assignment applies 2 and 3 and raises it again. I want a single application of 2 and 3 and a single event.

The second weakness is in the same two assignments. IdentifyID is used as an index, so the code is only correct while the controller returns items in id order with no gaps. Take a list whose items carry ids 0, 1, 3 and 4. An effect with id 3 selects position 3 today, which is the item with id 4, so the editor shows and applies the wrong style without any sign of trouble. Looking the id up gives position 2, the item that really carries 3. Where ids and positions do coincide, the lookup lands on the same index as before.

For the lookup I keep a reference to each filled list in a field, set right next to the ItemsSource assignment, and search it with a small loop that returns the first position whose IdentifyID equals the wanted one, or -1. I keep filling fresh locals rather than passing the fields to the controller, so that a fill that fails halfway leaves no partial list behind for the next attempt to append to. I still assign SelectedIndex rather than SelectedItem, because the descriptor converted from the effect is most likely a different object from the one in the list, and I have no wish to depend on how the type defines equality.

An id that matches nothing needs a decision. At present an index past the end is refused by the WPF list, which keeps its selection, while an id of -1 clears it. I make both cases the same: no match leaves that list where it was. Clearing would leave the editor with half a pair and probably send a missing descriptor to the controller, which is a poor answer to an unknown id. The consequence is that an effect with an unknown outline and a known spacing shows the previous outline with the new spacing, which is what an id past the end already produces.

To get down to one application I considered dropping _initialized to false for the duration of the two assignments, since the handlers already respect it. That would be a trap: InitControl reads the same field to decide whether to fill the lists, so anything reaching it in that window would refill them and reset the selections. A separate _settingEffect flag says what it means and leaves the filling logic alone. Another option is to detach and reattach the handlers, but they are presumably wired in the markup, and doing it twice per call is more fragile than a flag.

I also do not want to call ApplySpecialEffect unconditionally at the end. Today, loading an effect equal to the current selection fires no selection change and therefore does nothing, and a host that sets the effect in response to SpecialEffectChanged may well rely on that to avoid an endless round trip. So while the flag is set the handlers only note in _applyPending that something moved, and SetOutlineData applies once afterwards if it did. The counts go from zero, one or two to zero or one.

The order of the flags matters. The assignments sit in a try with a finally that clears _settingEffect, because an exception there would otherwise leave the editor deaf to every later click. _applyPending is reset before ApplySpecialEffect runs, and by then _settingEffect is already false, so a subscriber that sets another effect from inside the event starts from a clean state and its own change is handled normally.

Both handlers now go through one private HandleSelectionChanged. Their names and signatures stay, since the markup probably refers to them. User clicks behave as before: neither flag is involved beyond a check, and each click still applies immediately. Selection changes during the first fill are still ignored because _initialized is tested first.

What a caller can notice is therefore limited to SetSpecialEffect: one event instead of two when both lists move, the right item when ids and positions differ, and an id of -1 no longer clearing a list. The header comment and the one in SetOutlineData both describe the old behaviour, so they have to be reworded, and the public method deserves a short summary of when the event fires, because a host has to know that it may get none.

A test should subscribe to SpecialEffectChanged, load an effect that differs in both parts, and expect exactly one event with both lists already on their final items. Loading the same effect again should raise nothing, and an effect differing only in spacing should raise one. The lookup is worth pinning with ids that have a gap, such as 0, 1, 3 and 4, plus an id that is absent. If two items ever share an id the first wins; whether the controller guarantees unique ids still has to be checked, though the present scheme assumes at least as much.

@@ -1,9 +1,10 @@
 /*
  * Editor for an outline special effect chosen from two lists, outline style and spacing. The lists
  * are filled once from the customize-special-effect controller on first use. After that, each
- * selection change applies the chosen pair to PreviewView and raises SpecialEffectChanged.
+ * selection the user makes applies the chosen pair to PreviewView and raises SpecialEffectChanged.
  * SetSpecialEffect works the other way: it converts an existing effect into the two descriptors
- * and selects the matching list items.
+ * and selects the list items that carry the same ids. The pair is then applied once, and only if
+ * a selection moved.
  */
 using Telranix.PrintArtist.InterOp;
 using MonetData.Enum;
@@ -22,6 +23,17 @@
 	public partial class SPEffectOutlines : UserControl
 	{
 		private bool _initialized;
+
+		// The items shown in the two lists, in display order.
+		private List<CustomSpecialEffectVarDesc> _outlines;
+
+		private List<CustomSpecialEffectVarDesc> _spacings;
+
+		// True while SetOutlineData moves both lists. Selection changes are then only noted in
+		// _applyPending, so that no half-updated pair reaches the preview.
+		private bool _settingEffect;
+
+		private bool _applyPending;
 
 		public MonetPreviewView PreviewView { get; set; }
 
@@ -42,10 +54,12 @@
 			{
 				List<CustomSpecialEffectVarDesc> list = new List<CustomSpecialEffectVarDesc>();
 				CustomizeSpecialEffectController.GetCustomSpecialEffectOutlines(ref list);
+				_outlines = list;
 				_outlinesList.ItemsSource = list;
 				_outlinesList.SelectedIndex = 6;
 				List<CustomSpecialEffectVarDesc> list2 = new List<CustomSpecialEffectVarDesc>();
 				CustomizeSpecialEffectController.GetCustomSpecialEffectOutlineSpacings(ref list2);
+				_spacings = list2;
 				_spacingList.ItemsSource = list2;
 				_spacingList.SelectedIndex = 0;
 				_initialized = true;
@@ -54,10 +68,21 @@
 
 		private void Outlines_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_initialized)
+			HandleSelectionChanged();
+		}
+
+		private void HandleSelectionChanged()
+		{
+			if (!_initialized)
 			{
-				ApplySpecialEffect();
+				return;
 			}
+			if (_settingEffect)
+			{
+				_applyPending = true;
+				return;
+			}
+			ApplySpecialEffect();
 		}
 
 		public void ApplySpecialEffect()
@@ -69,6 +94,10 @@
 			this.SpecialEffectChanged();
 		}
 
+		/// <summary>
+		/// Shows an existing effect in the two lists. SpecialEffectChanged is raised once if a
+		/// selection moved, and not at all if the effect was already selected.
+		/// </summary>
 		public void SetSpecialEffect(CustomSpecialEffect sepcialEffect)
 		{
 			CustomSpecialEffectVarDesc outlinesD = new CustomSpecialEffectVarDesc();
@@ -91,20 +120,49 @@
 		private void SetOutlineData(CustomSpecialEffectVarDesc outline, CustomSpecialEffectVarDesc spacing)
 		{
 			InitControl();
-			// IdentifyID is used directly as the list index, so descriptor ids must match the
-			// order in which the controller returns the items. Once the lists are initialized,
-			// each assignment fires a selection change, so setting an effect also reapplies it to
-			// the preview, up to twice.
-			_outlinesList.SelectedIndex = outline.IdentifyID;
-			_spacingList.SelectedIndex = spacing.IdentifyID;
+			_applyPending = false;
+			_settingEffect = true;
+			try
+			{
+				// A list without an item of the wanted id keeps its selection.
+				int outlineIndex = FindDescriptorIndex(_outlines, outline);
+				if (outlineIndex >= 0)
+				{
+					_outlinesList.SelectedIndex = outlineIndex;
+				}
+				int spacingIndex = FindDescriptorIndex(_spacings, spacing);
+				if (spacingIndex >= 0)
+				{
+					_spacingList.SelectedIndex = spacingIndex;
+				}
+			}
+			finally
+			{
+				_settingEffect = false;
+			}
+			if (_applyPending)
+			{
+				_applyPending = false;
+				ApplySpecialEffect();
+			}
+		}
+
+		// Returns the position of the first item with the same IdentifyID, or -1 if there is none.
+		private static int FindDescriptorIndex(List<CustomSpecialEffectVarDesc> items, CustomSpecialEffectVarDesc wanted)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].IdentifyID == wanted.IdentifyID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void Spacing_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_initialized)
-			{
-				ApplySpecialEffect();
-			}
+			HandleSelectionChanged();
 		}
 	}
 }
